After a CSV import the demo window quietly switches the grid to the imported table. The report and the template export keep using the original four items, and the grid exports now read the imported rows. Nothing on the form says which data the grid holds. The only way to get the sample back is to restart the program. The window should show clearly whether the grid holds the sample items or the last import. It should also offer a way to return to the sample items, so that all exports describe the same data again.

Right now the constructor binds the grid straight to the `artikli` table. The "Uvoz CSV" button builds a fresh `EpH_CSVImports`, and its `EpH_StopImport` handler assigns `e.EpH_DT` to `dgv.DataSource` whenever `e.EpH_Cancel` is false. Both grid-export buttons on the bar go through `IzveziGrid`, which hands `dgv` to the exporter, so they read what the grid currently shows. The template button and the report never look at the grid. They hold the captured `artikli` table and the `uzorak` DataSet. One successful import therefore splits the window into two views of the data, and nothing on screen shows it.

Nothing in the constructor ever sets `dgv.DataSource` back to `artikli`. The import lambda is the last thing that writes it. Running an import is a one-way trip for the whole session, which is awkward in a demo window whose purpose is to try each library call against the same sample.

I want two things that serve the same purpose. The first is a small label in the top panel that states the grid's current source. The second is a button that rebinds the grid to the original item table. To keep the label and the binding from drifting apart, every place that changes `dgv.DataSource` should go through one helper, `PoveziGrid`. It sets the data source and the label text together. The constructor, the import handler and the new button all call it. The label is a field next to `dgv`, because the helper is an instance method and the grid is already kept as a field for the same reason. The header comment says the grid is the only shared state, so that sentence has to mention the label and the restore button.

I considered two other designs. One makes the template export and the report follow the grid after an import, but that changes what those library calls receive. The report is built once over a DataSet, so retargeting it means new report plumbing. The other disables import once it has run, which removes a feature. Going back to the sample changes no existing call and only adds a way out. The label also explains the difference while it lasts.

The helper takes `object` rather than `DataTable`, because `DataGridView.DataSource` is an object. That way I do not have to rely on the exact declared type of `EpH_DT` on the import event args, which is probably a DataTable but which I would otherwise still have to check. The restore button compares `dgv.DataSource` with `artikli` by reference and returns early if they are already the same. Rebinding the same table would regenerate the columns and throw away any sorting the user has applied, for no gain.

Here is an example. At startup the label reads "Izvor: uzorak" and the grid shows the four items, starting with "Brasno T-500". The user imports a CSV and does not cancel. Today the grid silently shows the new rows. With the change, the grid shows them and the label reads "Izvor: uvoz CSV". Pressing "Excel" now exports the imported rows, and the label makes that expected. Pressing "Vrati uzorak" binds the grid to `artikli` again and sets the label back to "Izvor: uzorak". From then on the grid export, the template export and the report all describe the same four items. If the import is cancelled, the handler does nothing, exactly as today, so the label keeps its previous text.

There is one edge case to be honest about. The grid is editable and bound directly to `artikli`, so edits made to the sample rows before an import live in that table. Restoring shows the table as it is, edits included. It does not rebuild the original four rows. That matches what the report sees, because the report shares the same table through `uzorak`, so I keep it that way and say "original item table" rather than "original values".

The import comment currently says the grid is rebound and the other two consumers keep the original table. That stays true, but it should also point to the restore button, so I rewrite it. The docking comment is unaffected. The label and the new button go into the existing `FlowLayoutPanel`. The button is created with the existing `Dugme` helper and the label is added right after it, so the two sit side by side. The panel's height and docking order do not change.

File names in `IzveziGrid` and the CSV handler stay "Artikli" even after an import. Renaming them per source would be a separate decision about output naming, and this change is only about knowing and resetting what the grid shows. The `Dugme` signature, the bar event wiring and every library call keep their current arguments.

A check for this would start the form and assert that the label reads "Izvor: uzorak" while `dgv.DataSource` is `artikli`. It would then simulate a non-cancelled stop-import with some table and assert that the label reads "Izvor: uvoz CSV" and the grid holds that table. Next, it would click "Vrati uzorak" and assert that the grid is bound to `artikli` again. Finally, it would click the button once more and assert that the data source reference is unchanged.

@@ -2,8 +2,9 @@
  * Starts a demo window for the library. It shows a grid of four sample items, a report over the
  * same data and a vertical print bar on the right. A top panel holds input controls and buttons.
  * Each button or bar click builds a fresh exporter, importer or dialog and runs one library call.
- * The grid is the only shared state. Grid exports read whatever the grid currently shows. The
- * template export and the report keep the original item table.
+ * The grid and a label naming its current source are the only shared state. Grid exports read
+ * whatever the grid currently shows. The template export and the report keep the original item
+ * table. A restore button binds the grid to that table again after an import.
  */
 using System;
 using System.Data;
@@ -47,6 +48,12 @@
         /// </summary>
         DataGridView dgv = new DataGridView { Dock = DockStyle.Fill };
 
+        /// <summary>
+        /// Names the table the grid is bound to: the original sample or the last imported CSV.
+        /// Written only by PoveziGrid, so it always matches the grid.
+        /// </summary>
+        Label izvor = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+
         public GlavnaForma()
         {
             Text = "SolreNo.UI - primer";
@@ -65,7 +72,7 @@
             artikli.Rows.Add(4, "So morska", 200m, 39.99m, new DateTime(2026, 12, 4));
             DataSet uzorak = new DataSet("Uzorak");
             uzorak.Tables.Add(artikli);
-            dgv.DataSource = artikli;
+            PoveziGrid(artikli, "uzorak");
 
             // izvestaj nad podacima primera i traka za stampu/export
             ReportDocument izvestaj = new ReportDocument();
@@ -109,15 +116,26 @@
                 csv.EpH_StartExport += (s, e) => { e.EpH_FILE_NAME = "Artikli"; e.EpH_CSV_Separator = ";"; };
                 csv.EpH_ExportCSV_UNI_DGV();
             });
-            // If the import is not cancelled, the grid is rebound to the imported table. The
-            // report and the template export still use the original item table.
+            // If the import is not cancelled, the grid is rebound to the imported table and the
+            // source label says so. The report and the template export still use the original
+            // item table until "Vrati uzorak" binds the grid to it again.
             Dugme(kontrole, "Uvoz CSV", () =>
             {
                 EpH_ImportFromAny.EpH_CSVImports uvoz = new EpH_ImportFromAny.EpH_CSVImports();
                 uvoz.SetCurentImport(EpH_ImportType.NONE, "Uvoz", dgv, "");
-                uvoz.EpH_StopImport += (s, e) => { if (!e.EpH_Cancel) dgv.DataSource = e.EpH_DT; };
+                uvoz.EpH_StopImport += (s, e) => { if (!e.EpH_Cancel) PoveziGrid(e.EpH_DT, "uvoz CSV"); };
                 uvoz.EpH_ImportFromCSV_UNI();
             });
+            // Rebinds the grid to the original item table, so grid exports describe the same rows
+            // as the report and the template export. Edits made to those rows in the grid stay.
+            // Nothing happens if the grid already shows the table, so its sorting is kept.
+            Dugme(kontrole, "Vrati uzorak", () =>
+            {
+                if (ReferenceEquals(dgv.DataSource, artikli))
+                    return;
+                PoveziGrid(artikli, "uzorak");
+            });
+            kontrole.Controls.Add(izvor);
             Dugme(kontrole, "Pitalica", () => PitalicaFileDialog.PrikaziDialog("Model 1", "Model 2"));
             Dugme(kontrole, "Izbor modela", () =>
             {
@@ -150,6 +168,16 @@
         }
 
         /// <summary>
+        /// The only place that changes what the grid shows. It binds the grid and names the source
+        /// in the label, so the label and the grid exports always agree.
+        /// </summary>
+        void PoveziGrid(object tabela, string opis)
+        {
+            dgv.DataSource = tabela;
+            izvor.Text = "Izvor: " + opis;
+        }
+
+        /// <summary>
         /// Adds an auto-sized button that runs the given action on click.
         /// </summary>
         static void Dugme(Control panel, string tekst, Action akcija)
